Turning a character into a ragdoll only gives the right pose when the ragdoll prefab has exactly the same transforms as the live model, in exactly the same order. Bones are paired by position in the list. If the ragdoll has an extra wrapper object, the pose is copied onto the wrong bones. If the model carries an extra child, such as a held prop, the swap throws. Poses should be copied onto the matching bones by name and place in the hierarchy. Bones with no counterpart in the ragdoll should be left alone instead of breaking the swap.

Right now `Load` collects every transform under this object and every transform under the new instance, and walks both arrays with the same index `i`. For each index it copies position, rotation and local scale. It then checks whether the ragdoll bone's name contains "Hips" or "hips" to pick the root. The comment above the loop states the contract honestly: both hierarchies must list their transforms in the same order, and the ragdoll needs at least as many transforms as this object. Nothing enforces that contract, so any difference between the animated model and its ragdoll prefab breaks the swap silently or loudly.

Take a model `Body > Hips > Spine` and a ragdoll whose rig is wrapped as `Body(Clone) > Armature > Hips > Spine`. Under the index loop, index 0 pairs the two roots, and index 1 pairs the model's Hips with the ragdoll's Armature. Index 2 pairs Spine with the ragdoll's Hips. The ragdoll's Spine is never touched. The bodies start in a twisted pose. `root` still happens to land on the ragdoll's Hips only because that transform sits at index 2, which is below the model's length of 3. The opposite mismatch is worse. If the model has one more transform than the ragdoll, for example a prop parented under a hand, `ragdollBoneTransforms[i]` runs past the end of the array. That throws an IndexOutOfRangeException, and `gameObject.SetActive(false)` is never reached. Both the ragdoll and the live model then stay in the scene.

I want to pair bones by identity instead of by position. The most reliable identity is the path from the model root, such as "Hips/Spine". I build that path for every ragdoll transform and key a dictionary on it. The root of each hierarchy gets the empty path. That matters because the instance is named with a "(Clone)" suffix, so the two roots would never match by name. When a path is missing, as in the Armature example, I fall back to the bone's name on its own. A name identifies a bone only if it occurs once in the ragdoll. Names seen more than once map to null in the name dictionary, so an ambiguous name gives no match rather than a guess. For paths, the first transform with a given path wins, which is the same choice `Transform.Find` makes for duplicate siblings.

I also thought about keeping the index loop and just stopping at the shorter array. That only removes the crash. The wrong-bone copying remains, and the contract comment stays a trap. Matching purely by name would also work for typical rigs. But it fails on rigs that reuse names like "Bone" or "End" under different parents, and the path lookup handles those without extra effort.

With the new lookup, the Armature example copies the model's Hips onto the ragdoll's Hips through the name fallback, and Spine onto Spine the same way. The Armature wrapper keeps the local pose it has in the prefab. `root` becomes the ragdoll's Hips because it is a matched bone whose name contains "Hips". In the prop case the prop has no path or name counterpart, so it is skipped. The swap finishes and the model is deactivated as before. When the hierarchies are identical, which is the case the current code already handles, every path matches directly. The result is then the same as the index loop when no two sibling bones share a name: the same bones get the same values, and the root is the same.

The root rule needs a small restatement. It used to consider only the ragdoll transforms whose index fell within the model's length. Now it considers the ragdoll bones that were actually matched, in the model's traversal order, and the last match still wins. If no matched bone has "Hips" or "hips" in its name, `root` stays null, and `PunchLoad` already checks for that. I am updating the comment so it no longer describes index matching. The file header gets a short note too, because it says the pose is copied bone by bone.

The dictionaries need `System.Collections.Generic`, so the file gains that using. The helpers are small: one builds a path by walking `parent` up to the given root. The other tries the path dictionary first and then the name dictionary. Both are private and static and take their inputs explicitly, which keeps `Load` readable. `newModel` is still assigned before anything else in `Load`, so `ExplosionLoad` keeps reading the fresh instance. The parent still comes from this object, which a world test checks.

The lookups use `GetComponentsInChildren<Transform>()` without including inactive objects, as before, so the set of bones considered on each side does not change. An inactive bone on one side simply finds no partner. Before, it would have shifted every later index.

A test should pin down three things. First, a ragdoll with an extra wrapper transform still gets each named bone's world position from the model's bone of the same name. Second, a model with an extra child that the ragdoll lacks is swapped and deactivated without throwing. Third, for identical hierarchies the positions at index 2 still match, and the returned root is the Hips bone.

@@ -1,8 +1,10 @@
 /*
  * Swaps this model for a ragdoll copy of it. Load spawns the ragdoll with the same transform and
- * parent, copies the pose bone by bone, and hides this object. ExplosionLoad and PunchLoad call
+ * parent, copies the pose bone by bone (matching bones by hierarchy path, then by unique name),
+ * and hides this object. ExplosionLoad and PunchLoad call
  * Load and then push the new ragdoll's rigidbodies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RagdollLoader : MonoBehaviour
@@ -26,22 +28,42 @@
         newModel.transform.parent = transform.parent;
 
         var boneTransforms = GetComponentsInChildren<Transform>();
-        var ragdollBoneTransforms = newModel.GetComponentsInChildren<Transform>();
+        var ragdollBonesByPath = new Dictionary<string, Transform>();
+        var ragdollBonesByName = new Dictionary<string, Transform>();
+
+        foreach (var bone in newModel.GetComponentsInChildren<Transform>())
+        {
+            var path = GetBonePath(bone, newModel.transform);
+            if (!ragdollBonesByPath.ContainsKey(path))
+            {
+                ragdollBonesByPath[path] = bone;
+            }
+
+            // A name that occurs more than once cannot identify a bone, so it maps to null.
+            ragdollBonesByName[bone.name] = ragdollBonesByName.ContainsKey(bone.name) ? null : bone;
+        }
 
         Transform root = null;
 
-        // Bones are matched by index. Both hierarchies must list their transforms in the same
-        // order, and the ragdoll needs at least as many transforms as this object.
+        // Bones are matched by their path below the model root, falling back to the name when it
+        // is unique in the ragdoll. Bones with no counterpart in the ragdoll are skipped.
         for (int i = 0; i < boneTransforms.Length; i++)
         {
-            ragdollBoneTransforms[i].position = boneTransforms[i].position;
-            ragdollBoneTransforms[i].rotation = boneTransforms[i].rotation;
-            ragdollBoneTransforms[i].localScale = boneTransforms[i].localScale;
+            var ragdollBone = FindRagdollBone(ragdollBonesByPath, ragdollBonesByName,
+                GetBonePath(boneTransforms[i], transform), boneTransforms[i].name);
+            if (ragdollBone == null)
+            {
+                continue;
+            }
 
-            // If several names match, the last one wins. If none match, root stays null.
-            if (ragdollBoneTransforms[i].name.Contains("Hips") || ragdollBoneTransforms[i].name.Contains("hips"))
+            ragdollBone.position = boneTransforms[i].position;
+            ragdollBone.rotation = boneTransforms[i].rotation;
+            ragdollBone.localScale = boneTransforms[i].localScale;
+
+            // If several matched bones have matching names, the last one wins. If none match, root stays null.
+            if (ragdollBone.name.Contains("Hips") || ragdollBone.name.Contains("hips"))
             {
-                root = ragdollBoneTransforms[i];
+                root = ragdollBone;
             }
         }
 
@@ -79,5 +101,27 @@
         }
     }
 
+    // Path of a bone relative to modelRoot, e.g. "Hips/Spine". The root itself has an empty path.
+    static string GetBonePath(Transform bone, Transform modelRoot)
+    {
+        var path = "";
+        for (var t = bone; t != null && t != modelRoot; t = t.parent)
+        {
+            path = path.Length == 0 ? t.name : t.name + "/" + path;
+        }
+        return path;
+    }
+
+    static Transform FindRagdollBone(Dictionary<string, Transform> byPath, Dictionary<string, Transform> byName, string path, string name)
+    {
+        Transform bone;
+        if (byPath.TryGetValue(path, out bone))
+        {
+            return bone;
+        }
+        // Null when the name is missing or ambiguous in the ragdoll.
+        return byName.TryGetValue(name, out bone) ? bone : null;
+    }
+
 
 }
